In the teaching staff calculator, gross income and the pay for leave not taken are each worked out as one block, so a later rule version that changes a single part has to restate the whole calculation. Let a derived version replace the realised pay total, the pay for cumulative-norm hours, or the monthly rights behind untaken leave on its own.

Gross income also fails for a row with no seniority percentage, grid salary or stab amount, even when no cumulative-norm hours are payable. Such rows should compute normally. All other amounts, and the rounding, must stay as they are.

VenitBrut does three jobs in one body. It totals the realised components, adds the pay for hours worked under a cumulative norm, then rounds and adds the OUG differences. The rules are versioned by inheritance: ComputeSalaryDidactic_2_27_01 derives from this class, and ComputeSalary_2_27.cs constructs this one directly. A derived version that wants a different treatment of the cumulative hours can only override VenitBrut as a whole, which means copying the component list and the rounding order along with it. A copy like that is easy to get subtly wrong.

The block also has a real fault. The seniority bonus is worked out before the checks that decide whether it is needed. It reads SporVechimeInMuncaPr.Value, SalariuGrilaNormaCompleta.Value and SporStabGrila.Value unconditionally, and the result is used only inside the branch for a positive NormaCumul with positive hours and a positive monthly norm. A row that never enters the branch still throws an InvalidOperationException if one of those three is null, over a number that would have been discarded.

Take a row with SalBazaRealizat of 4000, every other component and both OUG differences at 0, NormaCumul at 0 and SporVechimeInMuncaPr null. Today VenitBrut is first set to 4000, then the read of the percentage throws, so the method never reaches the reset of DiferentaPlafonare or the rounding. With the bonus worked out only once the three conditions hold, the cumulative part gives 0 and the row ends with VenitBrut at 4000 and DiferentaPlafonare at 0.

I want the split to follow the boundaries that already exist: one method for the realised total, one for the cumulative hours, and VenitBrut itself left as the sequence that combines, rounds and adds the differences. Moving the bonus inside the condition then falls out naturally, since it belongs to the cumulative pay and to nothing else. Replacing the .Value reads with GetValueOrDefault would also stop the exception, but it would quietly underpay someone who does have cumulative hours and lacks a seniority percentage. That case should keep failing loudly, and it does, because the reads stay as they are inside the branch.

Nullability needs care. The existing cast of VenitBrut to decimal before rounding suggests that the total can be null, probably because some components are. Both new methods therefore return decimal?, and the running total is a nullable local. Adding 0 to a null total leaves it null, so the cast still throws as it does now and no missing component turns into zero. Keeping the total in a local also means the row receives the rounded figure directly, without an unrounded intermediate value being written to it first.

The order of operations has to hold, because rounding is to whole units with halves away from zero. With realised components of 4000.50, hourly rights of 2000, a 25% seniority rate on a grid salary of 4000 with no stab or merit amount, and 18 hours against a norm of 72, the bonus is 1000 and the cumulative pay is 18 * 3000 / 72 = 750. The sum of 4750.50 rounds to 4751 both today and afterwards. OUG differences totalling 10.40 then bring it to 4761.40, still outside the rounding. Rounding the two parts separately would risk a different total, so neither new method rounds anything.

The untaken leave pay has the same shape of problem in a smaller form. In its general branch, the list of items taken off DrepturiCuvenite sits in the same expression as the proportion of hours, although it is the list that a new ordinance is likely to alter. I give that difference a method of its own and leave the proportion, the GetValueOrDefault and the rounding where they are. Rights of 5000 less deductions of 200, for 8 hours out of 160, give 240 before and after. A null in the difference still ends up as 0 through GetValueOrDefault. The hourly-rate branch for retired staff is already a single product, so I leave it alone.

The new methods are protected and virtual: derived versions need them and outside callers do not. The public signatures and the constructor stay as they are, so the existing construction and the derived class should compile unchanged. Whether the derived class or the base already has a member with one of the new names still has to be checked, though a clash seems unlikely. The header comment should also say that these parts can be overridden separately, since that is what the next version's author needs to know.

Tests should pin the row with no cumulative norm and a null percentage, the same null percentage with payable cumulative hours still throwing, and the 4761.40 case for rounding order. A small derived class that overrides only the cumulative pay should change that share of VenitBrut and nothing else, and one that overrides only the leave base should move the 240 in proportion.

@@ -3,7 +3,8 @@
  * the pay for hours worked under a cumulative norm, and the OUG differences, which are added after
  * rounding. ComputeCONeefectuat pro-rates monthly rights over leave hours not taken. The
  * constructor passes the three parameter rows to the base class, and results are written onto the
- * payroll row passed in or returned.
+ * payroll row passed in or returned. The realised total, the cumulative-norm pay and the monthly
+ * rights behind untaken leave are separate methods, so a later version can override one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 			}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
         {
-            sp.VenitBrut = sp.SalBazaRealizat
+            // Kept nullable, so that a null total still fails at the cast below and is not taken as 0.
+            decimal? venitBrut = SumaDrepturiRealizate(sp);
+            venitBrut += PlataOreCumul(sp, IndemnInvSpecGradMerit);
+            sp.DiferentaPlafonare = 0;
+            // Rounds to whole units, with halves away from zero (2.5 becomes 3); the OUG
+            // differences added next stay outside this rounding.
+            sp.VenitBrut = Math.Round((decimal)venitBrut, 0, MidpointRounding.AwayFromZero);
+            sp.VenitBrut += (sp.DiferentaOUGRealizat + sp.DiferentaOUGCORealizat);
+        }
+        // Total of the realised pay components, not rounded.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected virtual decimal? SumaDrepturiRealizate(StatPlataDetaliiRow sp)
+        {
+            return sp.SalBazaRealizat
                             + sp.IndemnizatieZoneIzolate
                             + sp.SporPracticaPedagogica
                             + sp.SporConditiiPericuloase
@@ -37,22 +50,22 @@
                             + sp.IndemnizatieHranaRealizat
                             + sp.IndemnizatieExamenCIMRealizat
                             + sp.IndemZileLibereL19;
-            // Seniority bonus on the grid salary plus the stab and merit amounts; e.g. 25% of
-            // (4000 + 0 + 0) = 1000.
-            decimal indemnizatie = (sp.SporVechimeInMuncaPr.Value / 100M)
-                * (sp.SalariuGrilaNormaCompleta.Value + sp.SporStabGrila.Value + IndemnInvSpecGradMerit);
-
+        }
+        // Pay for the hours worked under a cumulative norm, not rounded; 0 when none are payable.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected virtual decimal? PlataOreCumul(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
+        {
             // Only applies to a cumulative norm with positive hours and a positive monthly norm;
-            // e.g. hourly rights 2000, bonus 1000, 18 hours, norm 72 adds 18*3000/72 = 750. A null
-            // value fails these comparisons and skips the addition.
-            if (sp.NormaCumul > 0)
-                if (sp.OreEfectuateInCumul > 0M && sp.NormaDidacticaLunara > 0M)
-                    sp.VenitBrut += sp.OreEfectuateInCumul * (sp.DrepturiCuvenitePlataCuOra + indemnizatie) / (decimal)sp.NormaDidacticaLunara;
-            sp.DiferentaPlafonare = 0;
-            // Rounds to whole units, with halves away from zero (2.5 becomes 3); the OUG
-            // differences added next stay outside this rounding.
-            sp.VenitBrut = Math.Round((decimal)sp.VenitBrut, 0, MidpointRounding.AwayFromZero);
-            sp.VenitBrut += (sp.DiferentaOUGRealizat + sp.DiferentaOUGCORealizat);
+            // e.g. hourly rights 2000, bonus 1000, 18 hours, norm 72 gives 18*3000/72 = 750. A null
+            // value fails these comparisons and gives 0.
+            if (sp.NormaCumul > 0 && sp.OreEfectuateInCumul > 0M && sp.NormaDidacticaLunara > 0M)
+            {
+                // Seniority bonus on the grid salary plus the stab and merit amounts; e.g. 25% of
+                // (4000 + 0 + 0) = 1000. Read only here, as other rows may lack these values.
+                decimal indemnizatie = (sp.SporVechimeInMuncaPr.Value / 100M)
+                    * (sp.SalariuGrilaNormaCompleta.Value + sp.SporStabGrila.Value + IndemnInvSpecGradMerit);
+                return sp.OreEfectuateInCumul * (sp.DrepturiCuvenitePlataCuOra + indemnizatie) / (decimal)sp.NormaDidacticaLunara;
+            }
+            return 0M;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
@@ -67,10 +80,20 @@
                 if (sp.CoeficientNormare == 0M && (decimal)sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == (int)EstePensionar.Da)
                     indemnizatie = (decimal)sp.DrepturiCuvenitePlataCuOraOUG20 * (decimal)sp.NormaPlataCuOra * (decimal)oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 else
-                    indemnizatie = ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
+                    indemnizatie = (BazaCONeefectuat(sp) * oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
                 indemnizatie = Math.Round((decimal)indemnizatie, 0, MidpointRounding.AwayFromZero);
             }
             return (decimal)indemnizatie;
         }
+        // Monthly rights that untaken leave is paid from, before the proportion of hours.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected virtual decimal? BazaCONeefectuat(StatPlataDetaliiRow sp)
+        {
+            return sp.DrepturiCuvenite
+                    - sp.SporNoaptePrevizionat
+                    - sp.SporPractPedagCuvenitOUG103
+                    - sp.MajorareSalarialaOUG103
+                    - sp.DiferentaOUGRealizat
+                    - sp.IndemnizatieHranaCuvenit;
+        }
     }
 }
